The Facilities repository is harder to read than its small job deserves. The entity type is written out with its full namespace three times, so the declaration and both mapping properties run far off the screen and the mapping direction is hard to see. Region labels mislead: the constructor region closes as "List", and "Operators" holds no operators. In Dispose, the error handling wraps the early return and the state changes as well as the base call it exists for. Please restructure the class so these things read plainly. What callers observe must not change, including behaviour on and after disposal.

The class binds a business type to an entity type, hands out one mapper for both directions, answers two yes/no questions and disposes itself. None of that is complicated, but the text hides it. The entity is spelled `SharedAccEntityFramworkPersistence.Entities.Accounting.Hotel.Facilities` in the base list and again in `MapFromDatabase` and `MapToDatabase`. The two properties differ only in the order of their type arguments, and that order is what a reader needs to check. With a namespace path that long in the middle, a swapped pair would be easy to miss.

I want the entity type named once, at the top, under a short alias. A plain using directive for the entity namespace would also shorten the lines, but it would bring every other type of that namespace into scope and leave the bare name `Facilities` standing next to `FacilitiesBusiness`, which says little about which side is the database one. `FacilitiesEntity` says it directly. An alias is only another spelling of the same type, so the base class and the overridden property types stay identical as far as the compiler is concerned. It is also local to this source file, so any other part of the partial class can go on using the full name.

The regions need to match their contents. The one opened as `Ctr` should close as `Ctr`. The one called `Operators` really contains two groups: the mapping properties with the `Mapper` behind them, and the flags `HasStatus` and `HasModified`. I split it into `Mapping` and `Capabilities`. While there, I give each mapping property its own summary. Today the comment about both directions sits on `MapFromDatabase` alone, so tooling that displays documentation shows nothing from this class for `MapToDatabase`. The statement that both return the same object remains true and stays in the text.

`Dispose` is the part that needs care. At present the whole body is inside the try: the check of `_isDisposed`, setting the flag, clearing `Mapper` and the call to `base.Dispose()`. Reading a bool, setting it and writing null to an auto-property cannot realistically fail, so the catch really exists for the base call. I move the guard and the two assignments ahead of the try and leave only `base.Dispose()` inside. The order stays flag, mapper, base. That matters, because the flag has to be set before the base runs if a failed disposal is not to be attempted again.

Two cases show that the outcome is the same. Suppose `base.Dispose()` throws on the first call. Under the present lines `_isDisposed` becomes true, `Mapper` becomes null, the exception goes to `WebErrorLog.Instance.StartLog` and `Dispose` returns normally; a second call sees true and returns without reaching the base. Under the new lines the values and the single log call are the same. Now take a live repository that has not been disposed: `MapFromDatabase` and `MapToDatabase` both return the one mapper instance before and after this work, and both return null once `Dispose` has run.

I considered going further, for example making the mapper a readonly field or no longer clearing it. Either would change what the two mapping properties return after disposal, and this work is about clarity, so I leave that alone. I also keep swallowing the exception from the base, since letting it out would be a visible change for whoever disposes the repository. The aggregators construct this class with just a context and assign it to their `Facilities` property; the constructor and the implemented interface stay as they are, so those lines compile unchanged.

The compiler covers most of the risk, because an override with the wrong type arguments does not build. A test worth having would check that the two mapping properties return the same non-null object on a fresh repository, that both are null after `Dispose`, and that calling `Dispose` twice does not throw. `HasStatus` and `HasModified` should both remain true.

@@ -14,10 +14,11 @@
 using PacketParser.Entities;
 using PacketParser.Mapping;
 using System;
+using FacilitiesEntity = SharedAccEntityFramworkPersistence.Entities.Accounting.Hotel.Facilities;
 
 namespace SharedAccEntityFramworkPersistence.Persistence.Repositories.Accounting.Hotel
 {
-    internal partial class FacilitiesPersistenceRepository : PersistenceRepository<FacilitiesBusiness, SharedAccEntityFramworkPersistence.Entities.Accounting.Hotel.Facilities>, IFacilitiesRepository 
+    internal partial class FacilitiesPersistenceRepository : PersistenceRepository<FacilitiesBusiness, FacilitiesEntity>, IFacilitiesRepository
     {
         #region Ctr 
         /// <summary>
@@ -26,36 +27,44 @@
         public FacilitiesPersistenceRepository(ContextHolder db) : base(db)
         {
         }
-        #endregion List
-        #region Operators
+        #endregion Ctr
+
+        #region Mapping
         /// <summary>
-        /// Both directions return the same mapper object, since that class implements both mapping
-        /// interfaces.
+        /// Entity to business object. Returns the same mapper object as MapToDatabase, since that
+        /// class implements both mapping interfaces.
         /// </summary>
-        public override IItemAsyncMapper<SharedAccEntityFramworkPersistence.Entities.Accounting.Hotel.Facilities, FacilitiesBusiness> MapFromDatabase => Mapper;
-        public override IItemAsyncMapper<FacilitiesBusiness, SharedAccEntityFramworkPersistence.Entities.Accounting.Hotel.Facilities> MapToDatabase => Mapper;
+        public override IItemAsyncMapper<FacilitiesEntity, FacilitiesBusiness> MapFromDatabase => Mapper;
+        /// <summary>
+        /// Business object to entity, through the same mapper object as MapFromDatabase.
+        /// </summary>
+        public override IItemAsyncMapper<FacilitiesBusiness, FacilitiesEntity> MapToDatabase => Mapper;
         /// <summary>
         /// This is cleared in Dispose, so after disposal MapFromDatabase and MapToDatabase return
         /// null.
         /// </summary>
         private mapper Mapper { get; set; } = new mapper();
+        #endregion Mapping
+
+        #region Capabilities
         public override bool HasStatus => true;
         public override bool HasModified => true;
-        #endregion Operators 
+        #endregion Capabilities
 
         #region Dispose
         private bool _isDisposed;
         public override void Dispose()
         {
+            // A second call returns here and does not touch the base again.
+            if (_isDisposed)
+                return;
+            // The flag is set before base.Dispose runs, so a failing base disposal is not
+            // retried on a later call.
+            _isDisposed = true;
+            Mapper = null;
             try
             {
-                // A second call returns here and does not touch the base again.
-                if (_isDisposed == true)
-                    return;
-                // The flag is set before base.Dispose runs, so a failing base disposal is not
-                // retried on a later call. Its exception is logged and swallowed.
-                _isDisposed = true;
-                Mapper = null;
+                // An exception from the base is logged and swallowed.
                 base.Dispose();
             }
             catch (Exception exc) { WebErrorLog.Instance.StartLog(exc); }
